If the player's entity leaves the world while an inventory item is being dragged, the drag icon stays on screen and keeps following the pointer. Drag events are not processed in that state, so not even releasing the item clears it, and the icon remains at least until the entity is back. The icon should disappear as soon as the entity is no longer in the world, and the interrupted drag should not reappear by itself on return. Dragging while in the world, including normal cancel and end, must behave as it does today, and later drags must show their icon as usual.

The screen has one gate in UpdateInternalWithVisual: when comps.networkRo.LocalEntityHandleInWorld.IsInvalid is true, it returns at once. The comment above it states the consequence, namely that HandleEvents is not called and no drag event is processed that frame. That is sensible for starting a drag, because the begin handler passes the local entity handle as the owner of the sprite load. It is wrong for a drag that is already running.

The icon only goes away when the visual is told to cancel or end, and the visual is only told that by the handlers for those two events. Once the entity has left the world, neither handler can run. So the state in which a drag is most likely to be cut short is also the state in which nothing can take the icon down.

Take a player who drags an item with an icon address such as "Icons/Sword". In frame one IsInvalid is false, the begin event is handled and StartDrag receives that address. In frame two the entity is gone, IsInvalid is true, and the present method returns without touching the visual. The player releases the button in frame three; the end event is not processed either, and the icon still follows the pointer.

What happens on return depends on how long an unhandled event survives, which has to be checked in the event system. If the end event is still pending, the icon vanishes late, when the entity is back. If it has expired, the icon probably stays until some later drag is cancelled or ended. Both outcomes are wrong, and the cure should not depend on which one applies.

One option is to drop the gate and let the handlers run all the time, with a world check only in the begin handler. I decide against it for two reasons. It would consume begin events that today are left alone while the entity is away, and it still relies on a cancel or end event being sent. If the inventory UI is simply torn down when the entity leaves, such an event may never come.

Acting on the state itself is more direct: if the entity is out of the world and the visual has a drag running, the screen cancels that drag. The visual is already a parameter of UpdateInternalWithVisual, so nothing has to be looked up. Cancel is the better fit than end, because the drag was interrupted and not completed.

The gate is hit on every frame spent outside the world, so calling CancelDrag there unconditionally would repeat it for as long as the entity is away. I therefore need to know whether a drag is running. A boolean named isDragRunning on Components does that. Components is the right home because the same instance reaches the update method, the registration hook and all three handlers as comps, and its default of false matches a screen that has not seen a drag.

With that in place the example changes in frame two. IsInvalid is true and isDragRunning is true, so the flag goes to false and CancelDrag is called once. In frame three the flag is already false and the visual is not touched again. For a player who is out of the world with no drag running, the flag is false from the start and the method returns having done nothing, exactly as now.

The flag must follow the visual closely. The begin handler sets it only inside the branch where a visual exists, just before StartDrag, so a drag that never reached a visual is not recorded. The cancel and end handlers clear it before they look for the visual, since the drag is over whether or not there is anything to hide. When a visual registers, I clear it as well: a freshly initialized visual has not been given a drag, and a leftover true would later cause a pointless cancel on it.

A late cancel or end event for an interrupted drag can still arrive once the entity is back. I let it through to the visual instead of filtering it on the flag. The handlers already forward these events without checking that a begin came first, so the visual must cope with being stopped while idle. Filtering would also make normal hiding depend on the flag being right, and a mistake there would recreate the stuck icon in the ordinary case.

Two things stay outside this. A drag that the inventory still considers active when the entity returns does not get its icon back, which I think is right because the drag was interrupted. And if the local entity is replaced by another between two frames, with no invalid frame in between, the gate never triggers; whether that can happen has to be checked on the network side. The comments that describe the gate, and the one saying every handler does nothing without a visual, need to be brought in line too.

A test should begin a drag with a valid handle, make the handle invalid and run several updates, then expect exactly one CancelDrag. A second should stay out of the world without a drag and expect none. A third should finish a drag normally, then leave the world, and expect no extra cancel. The last should return after an interruption, see no StartDrag without a new begin event, and then begin another drag and see it start.

@@ -1,10 +1,12 @@
 /*
  * Shows an icon that follows the pointer while an inventory item is dragged, driven by UI drag
  * events. At initialization the screen subscribes to begin, cancel and end drag events. Each frame
- * it handles pending events, but only once the local entity is in the world. Each handler passes
+ * it handles pending events, but only while the local entity is in the world. Each handler passes
  * the event on to the visual, which starts loading the item's icon sprite on begin and hides the
- * icon on cancel or end. Components fetch the client asset database once at init, and the visual
- * receives it with the event database when it registers.
+ * icon on cancel or end. If the local entity leaves the world during a drag, no cancel or end event
+ * is handled, so the screen cancels the drag on the visual itself. Components fetch the client
+ * asset database once at init and remember whether the visual has a drag running. The visual
+ * receives the asset database with the event database when it registers.
  */
 using LansaLix.EcsEventSystem;
 using LansaLix.SharedDataLoader;
@@ -18,6 +20,11 @@
         {
             public AssetLibrary assetLibrary;
             public ClientAssetDB clientAssetDb;
+
+            // True from the moment the registered visual is told to start a drag until that drag is
+            // cancelled or ended. Lets the screen take the icon down when the local entity leaves
+            // the world, where the cancel and end events are not handled.
+            public bool isDragRunning;
             
             public override void InitInternal(ClientApplicationState appState, GameState gameState)
             {
@@ -46,6 +53,10 @@
         protected override void OnRegisterVisual(DragDropScreenVisual visual, Components comps)
         {
             visual.Initialize(comps.clientAssetDb, comps.events.GetEventDB());
+
+            // The flag describes the registered visual, and a newly registered one has not been
+            // told to start a drag yet.
+            comps.isDragRunning = false;
         }
 
         protected override void InitializeInternal(Components comps, IScreenOpenParams screenParams = null)
@@ -60,9 +71,11 @@
         protected override void UpdateInternalWithVisual(DragDropScreenVisual visual, Components comps)
         {
             // While the local entity is not in the world, HandleEvents is not called, so no drag
-            // event is processed that frame.
+            // event is processed that frame. That includes the cancel or end of a drag that was
+            // running when the entity left, so such a drag is cancelled here instead.
             if (comps.networkRo.LocalEntityHandleInWorld.IsInvalid)
             {
+                CancelDragOutOfWorld(visual, comps);
                 return;
             }
             
@@ -71,12 +84,28 @@
             EventHandlers.HandleEvents(comps.events, comps);
         }
 
+        private void CancelDragOutOfWorld(DragDropScreenVisual visual, Components comps)
+        {
+            // This is reached on every frame spent outside the world. The flag limits it to a
+            // single CancelDrag for the drag that was interrupted.
+            if (!comps.isDragRunning)
+            {
+                return;
+            }
+
+            comps.isDragRunning = false;
+            visual.CancelDrag();
+        }
+
         private void HandleEventDragBeginUI(EventDragBeginUI ev, bool wasQueued, Components comps)
         {
-            // Every handler does nothing when no visual is currently registered.
+            // No handler calls the visual when none is currently registered. A begin is not
+            // recorded in that case either, because there is no icon to take down later.
             DragDropScreenVisual visual = this.GetVisualSpecific();
             if (visual != null)
             {
+                comps.isDragRunning = true;
+
                 // An item without ItemData falls back to an empty address instead of throwing, and
                 // the local entity handle is passed as the owner of the sprite load.
                 visual.StartDrag(ev.InventoryItem.ItemData?.AssetAddressIcon ?? string.Empty, comps.networkRo.LocalEntityHandle);
@@ -85,6 +114,9 @@
 
         private void HandleEventDragCancelUI(EventDragCancelUI ev, bool wasQueued, Components comps)
         {
+            // The drag is over whether or not a visual is there to hide the icon.
+            comps.isDragRunning = false;
+
             DragDropScreenVisual visual = this.GetVisualSpecific();
             if (visual != null)
             {
@@ -94,6 +126,10 @@
 
         private void HandleEventDragEndUI(EventDragEndUI ev, bool wasQueued, Components comps)
         {
+            // As on cancel, the drag is over even without a visual. The event may also belong to a
+            // drag that was already cancelled outside the world; it is still passed on.
+            comps.isDragRunning = false;
+
             DragDropScreenVisual visual = this.GetVisualSpecific();
             if (visual != null)
             {
